The wizard-data bundle carries the raw pieces: which steps are declared, the picker lists and the still-null resolutions. It never says whether the wizard can actually proceed. Each client has to re-derive "tipologia still pending" or "declared step with nothing to pick". The server should state these readiness facts itself, next to the data they come from. These are additive fields in the response.

Today `WizardData` is a positional record and nothing more. `NeedsAmbito` and `NeedsTipologia` say which skippable steps the tenant's fasi declare. `Ambiti` and `Tipologie` carry the active lookup lists. `Responsabile` and `FirstExecutor` are documented as null until a tipologia is picked. Whether the wizard is blocked can be worked out from these, but the record leaves that to every consumer. One case is a declared TIP step whose resolutions are still pending. Another is a declared step with an empty picker. The `ShowDisposizioniTab` parameter doc already explains that the flag exists so the client has "no user.cs-derived heuristic of its own". The same reasoning applies here: a readiness rule re-implemented in the WebUI and in QMobile will drift.

I want to keep the construction shape exactly as it is, because `WizardDataService.Load` builds it positionally and the controller returns it as is. So I will not add constructor parameters. I will give the record a body with derived, get-only properties. They cost nothing to compute and cannot disagree with the fields they come from. I considered having the service compute booleans and pass them in. That would let the flags contradict the lists, and it would touch every construction site. Computed members avoid both problems.

There are four members. `AwaitsTipologia` is `NeedsTipologia && (Responsabile is null || FirstExecutor is null)`; I check both resolutions because either one may still be missing. `AmbitoUnavailable` and `TipologiaUnavailable` are true when a step is declared but its list is null or empty, meaning the step can never be completed. `CanConfirm` is the negation of all three. Two examples: with NeedsTipologia = true and Responsabile = null, AwaitsTipologia is true and CanConfirm is false. With NeedsAmbito = true and Ambiti empty, AmbitoUnavailable is true. Today neither fact is present in the bundle at all. When no step is declared, all the blocking flags are false and CanConfirm is true, whatever the lists hold.

Get-only public properties are picked up by the default JSON serializer, so the endpoint response probably gains these four fields. That is additive and is the point of the change, so the summary comment should mention the derived flags. Tests should cover each flag's true and false case, in particular TIP declared with only one of the two resolutions set, and a declared step with a null list versus an empty one.

@@ -8,7 +8,9 @@
 /// always present; the Responsabile / FirstExecutor resolutions are nullable because the
 /// wizard runs them only once the user has picked a tipologia / ambito
 /// (the endpoint is parameterless, so dependent data rides in this bundle rather than the
-/// route args).
+/// route args). The readiness flags (<see cref="AwaitsTipologia"/>, <see cref="AmbitoUnavailable"/>,
+/// <see cref="TipologiaUnavailable"/>, <see cref="CanConfirm"/>) are derived from these fields
+/// server-side, so no client re-implements the step-blocking rules.
 /// </summary>
 /// <param name="NeedsAmbito"><c>true</c> iff any tenant fase declares AMB (drives the wizard's skippable-step).</param>
 /// <param name="NeedsTipologia"><c>true</c> iff a tenant fase declares TIP (the wizard's tipologia skippable-step).</param>
@@ -32,4 +34,25 @@
     IReadOnlyList<MandatoryRefPrefill> Prefill,
     bool ShowDisposizioniTab = false,
     FirstDispPreview FirstDisp = null,
-    IReadOnlyList<LookupItem> TipiAttivita = null);
+    IReadOnlyList<LookupItem> TipiAttivita = null)
+{
+    /// <summary>
+    /// <c>true</c> iff the TIP step is declared and the Responsabile / FirstExecutor resolutions
+    /// are not both in yet: the wizard must still ask for a tipologia.
+    /// </summary>
+    public bool AwaitsTipologia => NeedsTipologia && (Responsabile is null || FirstExecutor is null);
+
+    /// <summary>
+    /// <c>true</c> iff the AMB step is declared but the tenant offers no active AMBITO:
+    /// the step can never be completed, so the wizard surfaces it instead of an empty picker.
+    /// </summary>
+    public bool AmbitoUnavailable => NeedsAmbito && (Ambiti is null || Ambiti.Count == 0);
+
+    /// <summary>
+    /// <c>true</c> iff the TIP step is declared but the tenant offers no active TIPOLOGIA.
+    /// </summary>
+    public bool TipologiaUnavailable => NeedsTipologia && (Tipologie is null || Tipologie.Count == 0);
+
+    /// <summary><c>true</c> iff no declared step blocks the wizard's confirm.</summary>
+    public bool CanConfirm => !AwaitsTipologia && !AmbitoUnavailable && !TipologiaUnavailable;
+}
